Several checks in the anti-forgery tests can pass although the behaviour they describe is broken. A page visit ignores its response status. The repeat visit sends the token cookie along, so a page that merely echoes it looks correct, and an empty token for a second session counts as a different one. A delete is judged only by its success flag. The no-token check never confirms that the session holds no token. The tests should fail whenever pages, sessions, refused calls or successful calls do not behave as described, with every present check kept.

I start from what the page test claims: each session has its own token, and every page hands that token on in the tokenKey cookie. The present assertions are weaker than that claim. The same pattern shows in the other two tests, where the comments state more than the code checks. The fault lies in the logic of the tests, and nothing here suggests that the helper or the service needs to behave differently.

The first hole is in the visit lambda. It calls site.Process, receives status as an out value and never looks at it. If the listing page answers 500 but its cookies are already set, the lambda returns those cookies and the test carries on as if the page had been served. I want the lambda itself to require 200, so that no visit can escape the check. Both addresses probably answer 200 directly and not through a redirect; that has to be confirmed on the first run.

The second hole is the repeat visit. It sends the session cookie, a separator and the token cookie, then expects the same token back. Suppose the first response gives tokenKey=abc. A page that copies the incoming cookie into the response returns tokenKey=abc, and the present assertion is satisfied without the session being consulted at all. The comment there says that the token lasts for the session, and this request cannot prove it.

The remedy is to vary what the browser sends. With only the session cookie, an echoing page has nothing to echo, so it has to return abc from the session or fail. With the session cookie and tokenKey=stale, the echoing page returns tokenKey=stale, and the comparison with tokenKey=abc fails. I keep the original request with both cookies as well, because it is what an ordinary browser does and it is an existing check.

The third hole is the fresh visit. The present code requires a non-empty value only for the first token, and for the second it asks only that it differs. If the second session gets tokenKey= with nothing after it, then tokenKey=abc and tokenKey= are unequal and the test passes, although that session received no token. Moving the length requirement into the small function that picks the cookie out of a response applies it to every visit, the first one included. The same input then fails, because the length of tokenKey= is not greater than itself.

Difference alone also does not show that tokens belong to sessions. One token shared by the whole application and replaced whenever a new visitor arrives would hand out abc, then abc again, then def, which is exactly the sequence the present assertions accept. So after the fresh visit I return once with the first session cookie and once with the second. Under that shared token the first session gets def where abc is expected, and the test fails. I also compare the two session cookies, so that the comment about a new session is really checked.

In the service test, the part after a successful post has a similar gap. The cookie holds the spent token, and only a delete is tried with it, judged by IsSuccess alone. A delete that removes the review and still reports false passes that line. Whether the next delete exposes it depends on what DeleteReview answers for an id that is already gone, which I do not want the test to rest on. Reading the reviews again after the refusal and expecting the single one with the same Id settles it directly.

The test name also says that a spent token does not run the call, and the call it uses up to that point is the post. It makes sense to repeat the post with the spent cookie before the delete. The refused result should carry the renewed token, just as the refusal of the forged cookie carries the issued one. A second review slipping through then breaks the Single call on the review list, and a refusal that replaces the token breaks the comparison with CurrentTokenKey.

The successful delete needs the same care. Today a delete that answers true and does nothing goes unnoticed, and so does one that leaves its token usable. Afterwards the review list for the wine should be empty and CurrentTokenKey should differ from the token just used. That renewal follows from the rule the comments already state, that a good token is spent by the call. Delete probably goes through the same path as the post; if it does not, the test is right to say so.

Two smaller places rest on a premise that nobody verifies. The comment before the first post says that the session does hold a token while the cookie is missing. The result carries an empty TokenKey there, so it cannot confirm this. Comparing CurrentTokenKey with issued right after the refusal does, and it puts any failure next to its cause. In the last test the comment says that no token has been generated. If the session already held one, IsValid would reject the empty value for an ordinary mismatch, and the test would prove nothing about the empty case.

So the last test first requires CurrentTokenKey to be null or empty. I accept both, because it is the absence of a token that matters and not how it is represented. It still has one weak side: an IsValid that always answers false satisfies it. Generating a token and checking that this token passes while the empty value keeps failing rules that out. I check the empty value before the good one, so that the order does not depend on whether a successful validation alters anything. This assumes that reading CurrentTokenKey does not itself create a token, which is probably so but deserves a look.

I considered splitting these into many separate tests, but the steps build on one another: a spent token exists only after a successful post, and two sessions have to exist before they can be told apart. Keeping them in the three existing methods avoids repeating that setup. Two small local functions for picking cookies keep the longer page test readable, and the opening comment should describe the wider guarantees. What these tests then pin down is the source and lifetime of the token, and the effect of a call as well as its reported result.

@@ -1,9 +1,11 @@
 /*
  * Exercises the anti-forgery token kept by AntiForgeryHelper.Instance. One test shows a service
  * call running only when the tokenKey cookie matches the session's current token, and a successful
- * call replacing that token. Another visits pages as a remote browser and checks that each session
- * gets its own token in the tokenKey cookie, kept across requests. A last check shows that
- * validation fails while the session holds no token at all.
+ * call replacing that token; a refused call leaves the reviews and the token as they were. Another
+ * visits pages as a remote browser and checks that each session gets its own token in the tokenKey
+ * cookie, whatever token the browser sends back and whichever other session starts in between. A
+ * last check shows that validation fails while the session holds no token at all, and that a token
+ * passes once it has been generated.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,9 @@
                 var refused = post();
                 Assert.Equal(string.Empty, refused.TokenKey);
                 Assert.False(refused.IsSuccess);
+                // The empty TokenKey is down to the missing cookie: the session still holds its
+                // token.
+                Assert.Equal(issued, AntiForgeryHelper.Instance.CurrentTokenKey);
 
                 // A wrong cookie is also refused, and nothing is posted. The result still hands
                 // back the session's current token, which is the one issued above.
@@ -57,11 +62,21 @@
                 Assert.Equal(posted.TokenKey, AntiForgeryHelper.Instance.CurrentTokenKey);
                 var review = service.GetRecentReviews("W-004", true).Items.Single();
 
-                // The cookie still holds the spent token, so the delete is refused. Only after the
-                // cookie is updated to the renewed token does the same call succeed.
+                // The cookie still holds the spent token, so a second post and a delete are both
+                // refused. The one review stays, and the renewed token stays current.
+                refused = post();
+                Assert.Equal(posted.TokenKey, refused.TokenKey);
+                Assert.False(refused.IsSuccess);
                 Assert.False(service.DeleteReview(review.Id).IsSuccess);
+                Assert.Equal(review.Id, service.GetRecentReviews("W-004", true).Items.Single().Id);
+                Assert.Equal(posted.TokenKey, AntiForgeryHelper.Instance.CurrentTokenKey);
+
+                // Only after the cookie is updated to the renewed token does the delete succeed. It
+                // removes the review and spends that token in turn.
                 request.SetCookie("tokenKey", posted.TokenKey);
                 Assert.True(service.DeleteReview(review.Id).IsSuccess);
+                Assert.Empty(service.GetRecentReviews("W-004", true).Items);
+                Assert.NotEqual(posted.TokenKey, AntiForgeryHelper.Instance.CurrentTokenKey);
             }
         }
 
@@ -74,12 +89,24 @@
         private static void EveryPageHandsTheSessionsTokenOnInTheTokenKeyCookieInSite()
         {
             var site = new SiteHost.Remote();
+            // The tokenKey cookie of a response must always carry a value. Otherwise two tokens
+            // could differ only because one of them is empty.
+            Func<string[], string> tokenIn = response =>
+            {
+                var cookie = response.Single(c => c.StartsWith("tokenKey="));
+                Assert.True(cookie.Length > "tokenKey=".Length);
+                return cookie;
+            };
+            Func<string[], string> sessionIn = response => response.Single(c => c.StartsWith("ASP.NET_SessionId="));
             Func<string, string, string[]> visit = (path, cookies) =>
             {
                 int status;
                 string[] setCookies;
                 string location;
                 site.Process(path, null, cookies, out status, out setCookies, out location);
+                // Cookies can be set before a page fails, so they only count when the page was
+                // really served.
+                Assert.Equal(200, status);
                 // Only the name=value part of each Set-Cookie header is kept, so the attributes
                 // after the first semicolon are dropped. This lets whole cookies be compared and
                 // sent back.
@@ -88,15 +115,26 @@
             // The first visit sends no cookies, so the response must set both the session cookie
             // and a non-empty tokenKey.
             var first = visit("Default.aspx?id=3", string.Empty);
-            var token = first.Single(c => c.StartsWith("tokenKey="));
-            Assert.True(token.Length > "tokenKey=".Length);
-            var session = first.Single(c => c.StartsWith("ASP.NET_SessionId="));
+            var token = tokenIn(first);
+            var session = sessionIn(first);
             // Sending back the session and token cookies on another page yields the same token
             // again, so the token lasts for the session.
-            Assert.Equal(token, visit("Templates/WineStore/Pages/Listing.aspx?id=6", session + "; " + token).Single(c => c.StartsWith("tokenKey=")));
+            const string listing = "Templates/WineStore/Pages/Listing.aspx?id=6";
+            Assert.Equal(token, tokenIn(visit(listing, session + "; " + token)));
+            // That alone could be the browser's own cookie coming back. With the token cookie left
+            // out, or holding another value, the page still sets the token kept in the session.
+            Assert.Equal(token, tokenIn(visit(listing, session)));
+            Assert.Equal(token, tokenIn(visit(listing, session + "; tokenKey=stale")));
             // A fresh visit without cookies starts a new session, and that session receives a
             // different token.
-            Assert.NotEqual(token, visit("Default.aspx?id=3", string.Empty).Single(c => c.StartsWith("tokenKey=")));
+            var fresh = visit("Default.aspx?id=3", string.Empty);
+            var freshToken = tokenIn(fresh);
+            var freshSession = sessionIn(fresh);
+            Assert.NotEqual(session, freshSession);
+            Assert.NotEqual(token, freshToken);
+            // Each session keeps its own token now that both have started.
+            Assert.Equal(token, tokenIn(visit("Default.aspx?id=3", session)));
+            Assert.Equal(freshToken, tokenIn(visit("Default.aspx?id=3", freshSession)));
         }
 
         [Fact]
@@ -109,9 +147,16 @@
         {
             using (new RequestContext())
             {
-                // No token has been generated in this request. Even an empty value must not match
-                // the empty token, so the check fails.
+                // No token has been generated in this request. That is checked first, because with
+                // a token in the session the refusal would be an ordinary mismatch. Even an empty
+                // value must not match the empty token, so the check fails.
+                Assert.True(string.IsNullOrEmpty(AntiForgeryHelper.Instance.CurrentTokenKey));
                 Assert.False(AntiForgeryHelper.Instance.IsValid(string.Empty));
+
+                // Once the session holds a token, the empty value still fails and the token passes.
+                var issued = AntiForgeryHelper.Instance.GenerateTokenKey();
+                Assert.False(AntiForgeryHelper.Instance.IsValid(string.Empty));
+                Assert.True(AntiForgeryHelper.Instance.IsValid(issued));
             }
         }
     }
